The password dialog says nothing about a bad entry until OK is pressed. Only then does a warning appear, and the box is emptied, so the user loses what was typed. Text such as "12a" or "0" should be flagged on the field while it is being typed, through the normal WPF validation display and with the wording of the existing range warning. An empty box must not be flagged. OK must follow the same verdict, keep its present warning and clearing, and return the same value if it is triggered again for the same entry.

The dialog judges its entry in two stages that know little of each other. The Password setter parses the text into InputPassword on every change, and the OK handler later looks at that number and decides whether it is acceptable. Everything needed for a verdict is present in the setter, but nobody learns of it until OK is pressed. By then the answer is a message box followed by an emptied field.

The setter also loses information. When int.TryParse fails it stores 0, so "12a" and "0" leave the same trace. That happens to work for the OK handler, because 0 is below the lower bound of 1, but it means the verdict exists only as a side effect of a number. I want it to be an explicit state, decided once from the text: empty, invalid or valid.

There is a second awkwardness in the same property. InputPassword first holds the decimal number that was typed and, after a successful OK, the same digits read as hexadecimal. The OK handler reads it and overwrites it. It sets OKBtnEnable to false at the start but never checks that flag itself, so a second trigger of the handler would work on its own previous result.

With "1234" the present lines give 4660 on the first OK. A second run finds 4660 inside the range and converts it again, giving 18016. With "9999" the first OK gives 39321, and a second run finds that out of range, shows the warning and resets InputPassword to 0 while OKButtonClickedFlag stays true. In both cases the typed text is still the same. If OK is to follow the verdict on the text, it has to convert the number that came from the text, so I keep that number in _EnteredNumber and leave InputPassword purely as what callers read.

For showing the verdict I use INotifyDataErrorInfo. WPF bindings listen to it by default, since ValidatesOnNotifyDataErrors is true unless a view turns it off, so a bound input box gets the usual error border without a new convention between view and view model. The types live in System.ComponentModel, which the file already imports, and only System.Collections is needed for the return type of GetErrors. The interface needs .NET 4.5, which the Prism version behind BindableBase probably requires anyway, but the target framework still has to be checked.

The obvious alternative is to drive OKBtnEnable from the verdict, so that OK is greyed out while the entry is bad. I decide against it. If the input binding updates only when the box loses focus, a corrected entry would leave the button disabled until the user moves focus elsewhere, and a disabled button explains nothing. Throwing from the setter for ValidatesOnExceptions is no better, because that option is off by default and code assigning Password would suddenly have to catch something. Stripping non-digits in the setter would silently change what the user typed.

The wording comes from the resource the OK warning already uses, WARNING_OVER_SETTING_RANGE. Today that one text covers both a number outside the range and text that is no number, so using it for both on the field stays consistent and needs no new resource entry. GetRangeWarningMessage does the lookup for both, so the field and the message box cannot drift apart. The field's text is fetched only when the entry turns from acceptable to bad, not on every keystroke.

The verdict itself sits in JudgePasswordEntry. It parses first, so the number comes out as it does now: "0042" gives 42, "12a" gives 0, and "10000" gives 10000. Then it reports Empty for an empty text, Invalid when parsing fails or CheckInputPasswrodRange says no, and Valid otherwise. CheckInputPasswrodRange now takes the number to test. Its isEmptyOK argument goes away, because its only call passes false and emptiness is now a state of its own. Both bounds remain inclusive.

For "12a" the present lines set InputPassword to 0 and stay silent until OK. Under the new lines InputPassword is still 0, but HasErrors becomes true, ErrorsChanged is raised for Password, and GetErrors returns the warning text. Deleting the "a" leaves "12", HasErrors goes back to false, and the event fires again so the mark disappears. Pressing OK on "12" then returns 0x12, which is 18, exactly as before.

An empty box needs care. OK treats it as no error, clearing the box and re-enabling itself without a warning, so the field must not be marked either. That also gives the right result after a rejected OK: ResetPasswordBox assigns an empty text, which runs the setter and takes the mark away. Before anything is typed the state is Empty by default, so an untouched dialog behaves as it does now when OK is pressed.

Someone who types leading zeros will see the mark briefly. "0" and "00" are invalid, and "004" is the first valid step on the way to "0042". I accept that, because at each of those moments OK really would reject the entry. A delay or a special case for zeros would make the mark disagree with OK, which is the one thing this should avoid.

The order of effects in OK matters to whoever reacts to CloseWindow. InputPassword and OKButtonClickedFlag must be set before CloseWindow becomes true, and I keep that order. The caller that writes parameters tests OKButtonClickedFlag and InputPassword against 0 and casts the result to ushort. The largest result, 39321, still fits, and a successful entry never yields 0. The message box keeps its text, its single OK button and its exclamation icon.

Notification order deserves the same attention. UpdatePasswordError stores the text and HasErrors before it raises ErrorsChanged, because a binding calls GetErrors from inside that event. It returns early when nothing has changed, so typing a second wrong character does not raise the event again. GetErrors answers only for Password; any other name, including null or empty for the object as a whole, yields an empty sequence and never null.

A test should set Password to "12a", "0", "-5" and "10000" and expect HasErrors with one message each, then "", "1" and "9999" and expect none. It should check that ErrorsChanged fires once on entering and once on leaving the bad state. It should run OKBtnClick twice on "1234" and find 4660 both times, and run it on "0" to see one warning, an empty Password and no remaining error. What remains for a look at the running dialog is whether its input box binds to Password with the default validation setting and how soon it updates.

@@ -1,13 +1,16 @@
 /*
  * Collects a numeric password in a small dialog and returns it through InputPassword and
  * OKButtonClickedFlag. Text typed into the box goes through the Password setter, which keeps
- * InputPassword in step as a parsed integer. The OK command then checks that value against the
- * inclusive range 1 to 9999. It then replaces the value with the same digits read as hexadecimal,
- * so "1234" is returned as 0x1234 (4660). On success CloseWindow is raised; on empty input the box
- * is just cleared, and on out-of-range input a warning is shown and the box is cleared for another
- * try.
+ * InputPassword in step as a parsed integer and judges the text at once: it is empty, invalid (not
+ * a whole number, or outside the inclusive range 1 to 9999) or valid. Invalid text is reported
+ * through INotifyDataErrorInfo, so a bound input box is marked while the user is still typing. The
+ * OK command acts on the same verdict. For a valid entry it returns the typed digits read as
+ * hexadecimal, so "1234" is returned as 0x1234 (4660), and CloseWindow is raised; on empty input
+ * the box is just cleared, and on invalid input a warning is shown and the box is cleared for
+ * another try.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Windows;
@@ -30,7 +33,7 @@
     /// <summary>
     /// 入力パスワードウィンドウ用ViewModelクラス
     /// </summary>
-    public class InputPasswordViewModel : BindableBase, IInputPasswordViewModel, IDisposable
+    public class InputPasswordViewModel : BindableBase, IInputPasswordViewModel, INotifyDataErrorInfo, IDisposable
     {
         /// <summary>
         /// 入力パスワード範囲
@@ -81,6 +84,46 @@
         /// 入力パスワード（パスワード入力ボックス）文字列値
         /// </summary>
         private string _Password;
+
+        /// <summary>
+        /// エラー通知対象のプロパティ名
+        /// </summary>
+        private const string PasswordPropertyName = "Password";
+
+        /// <summary>
+        /// 入力文字列の判定結果
+        /// </summary>
+        private enum PasswordEntryState
+        {
+            /// <summary>未入力</summary>
+            Empty,
+
+            /// <summary>数値以外、または範囲外</summary>
+            Invalid,
+
+            /// <summary>範囲内</summary>
+            Valid
+        }
+
+        /// <summary>
+        /// 現在の入力文字列の判定結果
+        /// </summary>
+        private PasswordEntryState _EntryState = PasswordEntryState.Empty;
+
+        /// <summary>
+        /// 入力文字列の10進数値（16進数変換前）
+        /// </summary>
+        private int _EnteredNumber;
+
+        /// <summary>
+        /// 入力エラーあり
+        /// </summary>
+        private bool _HasErrors;
+
+        /// <summary>
+        /// 入力エラーメッセージ
+        /// </summary>
+        private string _PasswordErrorMessage = "";
 
         /// <summary>
         /// 入力パスワード（パスワード入力ボックス）文字列最大長
@@ -135,20 +178,16 @@
                 // Copies the incoming text into a new string, and both the stored value and the
                 // parsing below use this copy.
                 string password = new string(value.ToCharArray());
-                int intPassword = 0;
                 SetProperty(ref _Password, password);
 
                 // Text that is not a whole number falls back to 0, e.g. "12a" gives 0 while "0042"
-                // gives 42; since 0 is below the lower bound, OK later rejects such text as out of
-                // range rather than treating it as empty.
-                if (int.TryParse(password, out intPassword))
-                {
-                    InputPassword = intPassword;
-                }
-                else
-                {
-                    InputPassword = 0;
-                }
+                // gives 42. The verdict is kept next to the number, so OK does not have to guess
+                // from a 0 what was typed.
+                _EntryState = JudgePasswordEntry(password, out _EnteredNumber);
+                InputPassword = _EnteredNumber;
+
+                // Only invalid text is marked; an empty box is not an error.
+                UpdatePasswordError(_EntryState == PasswordEntryState.Invalid);
             }
         }
 
@@ -182,6 +221,16 @@
             get { return _CloseWindow; }
             // Set true only after a password has passed the range check and the hex conversion.
             set { SetProperty(ref _CloseWindow, value); }
+        }
+
+        /// <summary>
+        /// 入力エラーあり
+        /// </summary>
+        public bool HasErrors
+        {
+            get { return _HasErrors; }
+            // Follows the text in the box; changed only by UpdatePasswordError.
+            private set { SetProperty(ref _HasErrors, value); }
         }
 
         #endregion
@@ -264,6 +313,54 @@
             SetPasswordInputRange();
         }
 
+        #region INotifyDataErrorInfo
+
+        /// <summary>
+        /// 入力エラー変更イベント
+        /// </summary>
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        /// <summary>
+        /// 入力エラー取得
+        /// </summary>
+        /// <param name="propertyName">プロパティ名</param>
+        /// <returns>エラーメッセージ一覧（エラーなしの場合は空）</returns>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            // Password is the only property that can be in error. Every other name, including
+            // null or empty for the object as a whole, gets an empty sequence.
+            if (HasErrors && propertyName == PasswordPropertyName)
+            {
+                return new string[] { _PasswordErrorMessage };
+            }
+
+            return new string[0];
+        }
+
+        /// <summary>
+        /// 入力エラー状態を更新する
+        /// </summary>
+        /// <param name="isError">入力エラーあり（true/false）</param>
+        private void UpdatePasswordError(bool isError)
+        {
+            if (isError == HasErrors)
+            {
+                return;
+            }
+
+            // Bindings call GetErrors from inside the event, so text and flag are set before it.
+            _PasswordErrorMessage = isError ? GetRangeWarningMessage() : "";
+            HasErrors = isError;
+
+            EventHandler<DataErrorsChangedEventArgs> handler = ErrorsChanged;
+            if (handler != null)
+            {
+                handler(this, new DataErrorsChangedEventArgs(PasswordPropertyName));
+            }
+        }
+
+        #endregion
+
         #region IDispose
 
         private bool _disposed = false;
@@ -331,10 +428,9 @@
         private void OKBtnClicked()
         {
             OKBtnEnable = false;
-            bool isError = false;
 
             // パスワード未入力
-            if (string.IsNullOrEmpty(Password))
+            if (_EntryState == PasswordEntryState.Empty)
             {
                 // Empty input is not treated as an error: the box is cleared and OK re-enabled
                 // without any warning.
@@ -342,50 +438,73 @@
                 return;
             }
 
-            // 入力パスワード10進数範囲判定
-            if (!CheckInputPasswrodRange(false))
-            {
-                // 入力範囲外
-                isError = true;
-            }
-
-            // 入力パスワード10進数範囲OK
-            if (!isError)
-            {
-                int hexPassword = 0;
-
-                // 入力パスワード10進数→16進数変換（戻り - 変換OK：true、変換NG：false）
-                if (TransNumberDecToHex(InputPassword, out hexPassword))
-                {
-                    // From here InputPassword holds the hex reading of the digits, e.g. 9999
-                    // becomes 0x9999 = 39321, so callers receive that value, not the number typed.
-                    InputPassword = hexPassword;
-
-                    // OKボタン押下フラグ
-                    OKButtonClickedFlag = true;
-
-                    CloseWindow = true;
-                }
-
-                else
-                {
-                    // 入力範囲外
-                    isError = true;
-                }
-            }
-
-            // Reached for an out-of-range value or a failed conversion; the warning uses the
-            // resource text with a single OK button and an exclamation icon, and the box is then
-            // cleared.
-            if (isError)
-            {
-                string errorMessage = _ResourceService.GetResourceString("NorroBex.Modules.SafetyRelated.Properties.Resources", "WARNING_OVER_SETTING_RANGE");
-                string title = _ApplicationInfoService.GetApplicationTitle();
-                _MessageBoxService.ShowMsg(errorMessage, Forms.MessageBoxButtons.OK, Forms.MessageBoxIcon.Exclamation, Forms.MessageBoxDefaultButton.Button1);
+            int hexPassword = 0;
+
+            // 入力範囲外、または10進数→16進数変換NG（戻り - 変換OK：true、変換NG：false）
+            // The conversion starts from the typed number, not from InputPassword, so a second OK
+            // on the same text gives the same result.
+            if (_EntryState != PasswordEntryState.Valid || !TransNumberDecToHex(_EnteredNumber, out hexPassword))
+            {
+                ShowRangeWarning();
 
                 // パスワードリセット
                 ResetPasswordBox();
-            }
+                return;
+            }
+
+            // From here InputPassword holds the hex reading of the digits, e.g. 9999 becomes
+            // 0x9999 = 39321, so callers receive that value, not the number typed.
+            InputPassword = hexPassword;
+
+            // OKボタン押下フラグ
+            OKButtonClickedFlag = true;
+
+            CloseWindow = true;
+        }
+
+        /// <summary>
+        /// 入力文字列を判定する
+        /// </summary>
+        /// <param name="password">入力文字列</param>
+        /// <param name="number">10進数値（数値以外の場合は0）</param>
+        /// <returns>判定結果</returns>
+        private PasswordEntryState JudgePasswordEntry(string password, out int number)
+        {
+            // TryParse leaves 0 in number when the text is empty or not a whole number.
+            bool isNumber = int.TryParse(password, out number);
+
+            if (string.IsNullOrEmpty(password))
+            {
+                return PasswordEntryState.Empty;
+            }
+
+            if (!isNumber || !CheckInputPasswrodRange(number))
+            {
+                return PasswordEntryState.Invalid;
+            }
+
+            return PasswordEntryState.Valid;
+        }
+
+        /// <summary>
+        /// 入力範囲外メッセージ取得
+        /// </summary>
+        /// <returns>メッセージ</returns>
+        private string GetRangeWarningMessage()
+        {
+            // Shared by the mark on the field and the message box, so both use the same wording.
+            return _ResourceService.GetResourceString("NorroBex.Modules.SafetyRelated.Properties.Resources", "WARNING_OVER_SETTING_RANGE");
+        }
+
+        /// <summary>
+        /// 入力範囲外の警告を表示する
+        /// </summary>
+        private void ShowRangeWarning()
+        {
+            // The warning has a single OK button and an exclamation icon.
+            string errorMessage = GetRangeWarningMessage();
+            string title = _ApplicationInfoService.GetApplicationTitle();
+            _MessageBoxService.ShowMsg(errorMessage, Forms.MessageBoxButtons.OK, Forms.MessageBoxIcon.Exclamation, Forms.MessageBoxDefaultButton.Button1);
         }
 
         /// <summary>
@@ -413,8 +532,8 @@
         /// <returns>なし</returns>
         private void ResetPasswordBox()
         {
-            // Assigning an empty string runs the Password setter, which already parses it to 0;
-            // InputPassword is then reset explicitly as well.
+            // Assigning an empty string runs the Password setter, which already parses it to 0 and
+            // takes the error mark off the field; InputPassword is then reset explicitly as well.
             Password = "";
             InputPassword = 0;
             OKBtnEnable = true;
@@ -435,22 +554,15 @@
         /// <summary>
         /// 入力パスワードが範囲内か判定
         /// </summary>
-        /// <param name="isEmptyOK">入力可能範囲係数値が未入力の場合、OKとする/NGとする指定（true：OK/false：NG）</param>
-        private bool CheckInputPasswrodRange(bool isEmptyOK)
-        {
-            // The only caller passes false, so an empty or unparsed entry (InputPassword 0) is
-            // checked against the bounds and fails; true would return success without looking at
-            // the value.
-            if (isEmptyOK)
-            {
-                return true;
-            }
-
+        /// <param name="number">判定する10進数値</param>
+        /// <returns>判定結果（範囲内：true/範囲外：false）</returns>
+        private bool CheckInputPasswrodRange(int number)
+        {
             // 範囲内
-            if (InputPassword >= _InputPasswrodRange.Item1)
+            if (number >= _InputPasswrodRange.Item1)
             {
                 // Both bounds are inclusive: 1 and 9999 pass, 0 and 10000 fail.
-                if (InputPassword <= _InputPasswrodRange.Item2)
+                if (number <= _InputPasswrodRange.Item2)
                 {
                     return true;
                 }
